Glitching to another floor picks a random free tile by sampling until one is found, with no limit. If the destination floor has no walkable, empty tile, the game hangs. The search should give up after a bounded number of tries and place the player beside the stairs, as a normal floor change does.

GlitchToDestination starts from a sentinel Point(-1, -1). It draws random coordinates from an Xorshift seeded with Engine.Seed until it finds a tile that IsWalkable and has no entities, then passes that point to OnZone. The loop condition checks only the sentinel and has no attempt limit; the comment above it even says so. A destination floor where every walkable tile is occupied, or whose layout has no suitable tile at all, keeps the main thread in that loop forever. The special floors built by InitializeLevel, such as the lich floor and the boss floor, make this more than theoretical.

OnZone already has a safe default. When its Point? position is null, it places the player next to the arrival stairs, on the same side as a normal zone. So the fallback needs no new placement logic. The search only has to produce a nullable result and stop after a fixed number of draws. I replace the sentinel with a Point? that starts as null and turn the while loop into a for loop bounded by a class constant. Whatever comes out is handed straight to OnZone. I prefer a named constant over a limit scaled to level.TileWidth * level.TileHeight. The draws are random with replacement, so a size-based bound guarantees nothing extra, and a fixed count is easier to reason about. When the fallback triggers I write a log line so it can be told apart from a real random landing.

Under the current lines, a floor with free tiles lands the player on the first free tile the seeded sequence hits, for example (x, y) = (17, 4). With a bound of 10000 the same seed reaches the same tile on the same draw, so normal glitches behave exactly as before. On a floor with no free tile, the current code never returns. The new code stops after 10000 draws, passes null, and OnZone puts the player beside the stairs: StairsDown when going to a lower floor number, StairsUp otherwise.

A test should pin two things. First, the chosen tile is unchanged for a seed and floor that have free tiles. Second, a floor with every walkable tile occupied still completes the zone and puts the player at the stairs-adjacent position.

@@ -51,6 +51,11 @@
     /// </summary>
     public partial class MainGame : SteppedGameMode, IMidBossGameMode
     {
+        /// <summary>
+        /// Number of random tiles tried when glitching before falling back to the stairs
+        /// </summary>
+        private const int MaxGlitchPositionAttempts = 10000;
+
         #region Public Methods
 
         /// <summary>
@@ -903,15 +908,16 @@
             InitializeLevel(toFloor);
 
 
-            Point position = new Point(-1, -1);
+            Point? position = null;
 
             // The generator is seeded with the game seed, so a given seed and floor layout produce
             // the same sequence of candidate tiles.
             Xorshift rand = new Xorshift(Engine.Seed);
 
-            // Random tiles are drawn until one is walkable with no entities on it. The loop has no
-            // attempt limit.
-            while (position.X < 0 || position.Y < 0)
+            // Random tiles are drawn until one is walkable with no entities on it, for at most
+            // MaxGlitchPositionAttempts draws. If none is found, a null position makes OnZone place
+            // the player beside the stairs as on a normal zone.
+            for (int attempt = 0; attempt < MaxGlitchPositionAttempts && position == null; attempt++)
             {
                 int x = rand.Next(level.TileWidth);
                 int y = rand.Next(level.TileHeight);
@@ -922,6 +928,8 @@
                 }
 
             }
+            if (position == null)
+                Log.WriteLine("No free tile found on floor " + toFloor.ToStringInvariant() + ", glitching to stairs instead");
             OnZone(lFrom, toFloor, position);
         }
         private void Options_OnRetroModeChanged()
